Work queries can only load their child collections all at once or not at all. Asking for details always pulls in Details, Users, AuditedLogs and Auditors together. A screen that only needs a work's details and assigned users still pays for loading every audit log and auditor row, and the only alternative is to load nothing. Callers should be able to say which of the four collections they want and combine them freely. Existing calls that pass true, false or nothing must keep behaving exactly as they do now.

The Work helper `IncludeDetails(this IQueryable<Work> query, bool includeDetails = true)` has two modes. When the flag is false it returns the query untouched. When it is true, which is the default, it chains four `Include` calls for `Details`, `Users`, `AuditedLogs` and `Auditors`. There is nothing in between. The header comment describes these helpers as building blocks that only shape the query, but this one offers a single shape.

That is a real cost. Each `Include` of a collection adds a join, or a split query if the context is set up that way, and returns every child row. `AuditedLogs` is the kind of collection that probably grows with every audit pass, so it can easily be the largest of the four. A caller that wants a work with its details and users, such as a list or edit view, currently has two choices. It can accept the audit logs and auditors it never reads, or it can skip the helper and write its own `Include` chain, which repeats knowledge that belongs here.

A plain bool per collection would be one fix: four optional parameters on the existing method. That makes call sites hard to read (`IncludeDetails(true, false, true, false)`). It also changes the signature of a public extension method that other code may bind to. A bitwise flags enum reads better at the call site and combines naturally with `|`. So I want a `[Flags]` enum, `WorkIncludes`, with `None`, `Details`, `Users`, `AuditedLogs`, `Auditors` and an `All` value that is the union of the four. `System` is already imported, so `FlagsAttribute` needs no new using. The enum sits in the same namespace as the extension class, so callers that already import that namespace to reach the extensions get the enum too.

Next to the bool method I add an overload of `IncludeDetails` that takes the enum. It has no default value, so a bare `query.IncludeDetails()` still binds to the bool version. Calls with `true` or `false` cannot convert to the enum, so overload resolution never becomes ambiguous. The new method checks each flag in the same order as today's chain: Details, Users, AuditedLogs, Auditors. For each set flag it reassigns `query = query.Include(...)`. `Include` returns an `IIncludableQueryable<Work, T>`, which is an `IQueryable<Work>`, so the reassignment compiles without casts. If no flag is set, the query comes back unchanged, just as `includeDetails: false` does today.

Then the bool version delegates. `false` still returns the query as it is. `true` now calls the enum overload with `WorkIncludes.All`, which applies the same four includes in the same order. The expression tree is then equivalent to the chained form, so the generated SQL and the loaded graph do not change for any existing caller. I prefer delegating to keeping two copies of the four `Include` lines, because a fifth collection added to `Work` later should only need to be wired in one place.

Two examples. Today, `works.IncludeDetails()` and `works.IncludeDetails(true)` produce a query with four includes, `works.IncludeDetails(false)` produces none, and nothing else is possible. After the change those three calls give exactly the same results. In addition, `works.IncludeDetails(WorkIncludes.Details | WorkIncludes.Users)` yields a query with only the `Details` and `Users` includes, so audit logs and auditors are not fetched. `works.IncludeDetails(WorkIncludes.None)` yields the query unchanged.

There are some edge cases. Bits outside the four defined flags, such as a cast from 16, match none of the checks and are ignored rather than throwing. That fits the helpers' style of being forgiving about the shape they are given. I test each flag with `HasFlag` and never test `None`, because `HasFlag(None)` is always true and would be misleading. `HasFlag` boxes on older runtimes. That does not matter here, because the method runs once while the query is built, not per row.

I leave the WorkTask and WorkResult helpers alone. `IncludesDetails` on WorkResult does load `Work` and its `Details`, but through `ThenInclude` on a different root. Giving it the same granularity would be a separate decision about what a work result screen needs, so it is not part of this request. `SelectStatus` is a filter, not an include, and is unaffected.

Comments need updating. The summary on the bool method says it loads the four collections together, which stays true. I extend it to say it is equivalent to passing `All`, so readers can find the finer-grained option. The new overload and the enum each get a short summary in the same style as the existing ones. The file header says each method either returns the query unchanged or adds clauses, which remains accurate. I add one sentence there noting that Work queries can load a chosen combination of collections, because that is now part of what the file offers.

A test should pin down a few things. `IncludeDetails(true)` and `IncludeDetails(WorkIncludes.All)` must both load all four collections, which can be checked by materialising against an in-memory or SQLite context and inspecting the navigation properties. A two-flag combination must leave the other two collections empty or unloaded, which can be checked through the change tracker's `IsLoaded` on each collection entry. `IncludeDetails(false)` and `IncludeDetails(WorkIncludes.None)` must return a query whose expression is the original one.

@@ -2,7 +2,8 @@
  * Provides optional eager-loading and status-filter extensions for work, task and work-result
  * queries. Each method either returns the query unchanged or adds Include or Where clauses to it,
  * so they can be chained before the query is run. Because only the query shape changes, nothing
- * hits the database until the caller enumerates it.
+ * hits the database until the caller enumerates it. Work queries can load all four child
+ * collections at once or only a chosen combination of them.
  */
 using Jalrinix.StandardWork.Exec.Statistics;
 using Jalrinix.StandardWork.Exec.WorkResults;
@@ -15,11 +16,26 @@
 
 namespace Jalrinix.StandardWork.EntityFrameworkCore
 {
+    /// <summary>
+    /// Selects which Work collections IncludeDetails loads. The values are flags and can be
+    /// combined, for example Details | Users.
+    /// </summary>
+    [Flags]
+    public enum WorkIncludes
+    {
+        None = 0,
+        Details = 1,
+        Users = 2,
+        AuditedLogs = 4,
+        Auditors = 8,
+        All = Details | Users | AuditedLogs | Auditors
+    }
+
     public static class EfCoreQueryableExtensions
     {
         /// <summary>
         /// Loads the four Work collections together when includeDetails is true, which is the
-        /// default.
+        /// default. Passing true is the same as passing WorkIncludes.All.
         /// </summary>
         public static IQueryable<Work> IncludeDetails(this IQueryable<Work> query, bool includeDetails = true)
         {
@@ -28,11 +44,36 @@
                 return query;
             }
 
-            return query
-                .Include(x => x.Details)
-                .Include(x => x.Users)
-                .Include(x => x.AuditedLogs)
-                .Include(x => x.Auditors);
+            return query.IncludeDetails(WorkIncludes.All);
+        }
+
+        /// <summary>
+        /// Loads only the Work collections selected in includes, in the order Details, Users,
+        /// AuditedLogs, Auditors. None returns the query unchanged.
+        /// </summary>
+        public static IQueryable<Work> IncludeDetails(this IQueryable<Work> query, WorkIncludes includes)
+        {
+            if (includes.HasFlag(WorkIncludes.Details))
+            {
+                query = query.Include(x => x.Details);
+            }
+
+            if (includes.HasFlag(WorkIncludes.Users))
+            {
+                query = query.Include(x => x.Users);
+            }
+
+            if (includes.HasFlag(WorkIncludes.AuditedLogs))
+            {
+                query = query.Include(x => x.AuditedLogs);
+            }
+
+            if (includes.HasFlag(WorkIncludes.Auditors))
+            {
+                query = query.Include(x => x.Auditors);
+            }
+
+            return query;
         }
 
         /// <summary>
